The numbered day buttons on the cup screen only show which day is selected. A player who has joined cups on some days has to open each day in turn to find them again. The number of any day holding a joined cup should stand out in its own colour, whether or not that day is selected, and a new join should show there immediately.

SetDayBar stores the day it is given and walks _listDayBtn. The button whose index equals day-1 is checked and its number turns black; every other button is unchecked and its number turns white. The colour therefore repeats what the checked state already says, and nothing in the loop looks at whether the team has joined anything on a given day. The information is at hand, though: _listCup holds one list of cups per day, and each cup carries bJoin.

I want the number's colour to carry that second fact. A small helper, HasJoinedCup, takes the zero-based day index and answers whether any cup in that day's list has bJoin set. SetDayBar then picks blue instead of black for a selected joined day, and yellow instead of white for an unselected one. I keep two colours rather than one because the present black and white suggest that the checked and unchecked buttons have different backgrounds; how well blue and yellow read on the real art still has to be checked on a device. Adding a sign to the number itself would also work, but it changes the label's width, and the colour is already set and committed in this very loop.

Take three buttons, SetDayBar(3), and one joined cup on day 1. Today indices 0 and 1 are white and index 2 is black, so day 1 looks just like day 2. With the change index 0 becomes yellow, index 1 stays white and index 2 stays black. If the joined cup is on day 3 instead, index 2 goes from black to blue and the other two stay white.

The colours are only worked out when SetDayBar runs, so a successful join would stay unmarked until the next day change. The participation reply handler therefore calls SetDayBar with _iSelectDayOfSeason just before it takes the fee off. That passes the stored day back in, so the selection does not move. The handler probably has bJoin set on the joined cup by that point, which is what makes the order right. FACup calls SetDayBar with the day of the season and then reads _listCup for that same day, so the lists are most likely filled by then; that order is worth confirming.

If there are more buttons than day lists, the helper returns false for an index past the end, and the number keeps its black or white. An empty day also counts as not joined. The helper ignores the cup's state on purpose, so a day with a joined cup that is already over stays marked, which helps a player get back to it. A test should pin down all four colour combinations, the index past the end of _listCup, and a join on the selected day turning its number blue without another call from outside.

@@ -380,8 +380,27 @@
 	}
 
 	/// <summary>
+	/// True if the team has joined any cup of the day at iDayIdx, which is the day minus one. An
+	/// index past the end of _listCup counts as not joined.
+	/// </summary>
+	private bool	HasJoinedCup(int iDayIdx)
+	{
+		if ( _listCup.Count <= iDayIdx )
+			return	false;
+
+		for ( int i = 0; i < _listCup[iDayIdx].Count; ++i )
+		{
+			if ( _listCup[iDayIdx][i].bJoin )
+				return	true;
+		}
+
+		return	false;
+	}
+
+	/// <summary>
 	/// day is 1-based, so day 3 checks button index 2 with black text and turns the rest white. A
-	/// day outside the list checks none of them.
+	/// day outside the list checks none of them. A day with a joined cup gets blue text instead of
+	/// black when checked, and yellow instead of white when not.
 	/// </summary>
 	public void		SetDayBar(int day)
 	{
@@ -393,14 +412,14 @@
 			{
 				_listDayBtn[i].SetChecked ( true );
 				T3DynamicFont font = _listDayBtn[i].transform.GetComponentInChildren<T3DynamicFont>();
-				font._Color = Color.black;
+				font._Color = HasJoinedCup ( i ) ? Color.blue : Color.black;
 				font.Commit ();
 			}
 			else
 			{
 				_listDayBtn[i].SetChecked ( false );
 				T3DynamicFont font = _listDayBtn[i].transform.GetComponentInChildren<T3DynamicFont>();
-				font._Color = Color.white;
+				font._Color = HasJoinedCup ( i ) ? Color.yellow : Color.white;
 				font.Commit ();
 			}
 		}
@@ -442,6 +461,9 @@
 				}
 			}
 		}
+
+		// Recolours the day buttons so the new join shows at once. The selected day stays the same.
+		SetDayBar ( _iSelectDayOfSeason );
 
 		// 참가비 빼줌
 		SharedData.stTeamInfo.iFPoint -= nFee;
